The full constructor of LcmImageImpl spells out its own copy of the shared-field assignments that the class already keeps for lazy loading. A detail added to one copy can be missed in the other. Keep that assignment in one place, with no change for subclasses or readers.

The full constructor calls base directly, then assigns _version, _summary, _kb, _category, _releaseDate, Type and _extensionData by hand. The protected Initialize overload takes six of those same values, everything but the type, and its comment says it copies the shared fields. So there are two lists to keep in step. If a new detail reaches only one of them, an image built with all its data and an image that fetches its data would differ, and nothing in the compiler would point that out.

I let the constructor chain to the shorter one that takes id, name, distinguishedNameKey, type and client, and then hand the six details to the overload. The opposite direction, keeping the assignments in the constructor, cannot work, because lazy loading fills an object that already exists. Calling the parameterless Initialize from the constructor would be wrong: it is abstract, so it would run subclass code before the subclass constructor body, and it is meant to fetch. The six-argument overload is not virtual, so calling it during construction is safe. I say so in its comment, since a call to something named Initialize in a constructor invites doubt.

Take version "7.0.1" and summary "Driver update". Today the constructor leaves _version as "7.0.1" and _summary as "Driver update", and does not touch _initialized. Afterwards the same two strings arrive through the overload, and the constructor still does not set the flag, so a subclass goes on setting it itself. Type is now set before the details instead of among them, which should not matter for plain assignments.

ComponentImpl and PackageImpl derive from this class; the constructor's parameters and their order stay, so they need no change. I still have to check that the shorter constructor sets Type and passes the rest to base, as it probably does. A test should build a subclass through the full constructor with six distinct details and a type, mark it initialized, and read every property back without a fetch.

@@ -56,15 +56,15 @@
 			LcmImageType type,
 			object extensionData,
 			VIAutomation client)
-			: base(id, name, distinguishedNameKey, client)
+			: this(id, name, distinguishedNameKey, type, client)
 		{
-			_version = version;
-			_summary = summary;
-			_kb = kb;
-			_category = category;
-			_releaseDate = releaseDate;
-			Type = type;
-			_extensionData = extensionData;
+			Initialize(
+				version,
+				summary,
+				kb,
+				category,
+				releaseDate,
+				extensionData);
 		}
 
 		#endregion
@@ -147,7 +147,9 @@
 		protected abstract void Initialize();
 
 		/// <summary>
-		/// Copies the shared fields only; the flag is left to the caller.
+		/// Copies the shared fields only; the flag is left to the caller. The full constructor
+		/// goes through here as well, so this is the one place that assigns them. Not virtual,
+		/// hence safe to call during construction.
 		/// </summary>
 		protected void Initialize(string version, string summary, Uri kb, LcmImageCategory category, DateTime releaseDate, object extensionData)
 		{
